The label understands <sub>…</sub> but has no way to show a superscript, so a unit such as m<sup>3</sup> appears with its tags spelled out. Please support <sup>…</sup> alongside <sub>, drawn smaller and raised, with room for it in the size reported to layout and in the vertical placement. Superscripts often come first, as in <sup>14</sup>C, yet a marker at the very start, directly after another one, or around nothing currently leaves raw tag text on screen; that should be right for both kinds. Labels without a superscript must keep their vertical position. Nested markers are not needed.

The parser in OnTextChanged knows one pair of markers, subStart and subEnd. It looks for the opening one, stores what precedes it as a normal block, then looks for the closing one and stores what precedes that as a block with size 0.95 and position Far. Anything else in angle brackets is ordinary text. With "m<sup>3</sup>" the search for subStart gives -1, so the whole string becomes one closing normal block and the user reads the tags.

Adding a second pair of constants is not enough, because of how the loop treats an index of 0. The first pair of branches covers index > 0 and index == -1 only. When the text begins with the marker, neither runs, the marker is not skipped, and the search for the closing tag runs over text that still holds the opening one. For "<sub>2</sub>O" the closing tag is found at 6, so the subscript block holds "<sub>2", followed by a normal "O". For subscripts that is an awkward corner; for superscripts, where an isotope number leads, it is a main use.

The same gap shows up in two relatives of that input. In "a<sub>1</sub><sub>2</sub>" the second marker sits at 0 after the first round, so "<sub>2" is drawn lowered. In "a<sub></sub>b" the closing tag is at 0, is not skipped either, and comes back in the next round as the normal block "</sub>b". Meanwhile normalText already has the tags stripped, so the size given to layout does not match what is drawn in any of these cases.

I fix this by moving the two steps that advance the text out of the index > 0 branches. Once a start marker is known to exist, it is skipped whatever its index, and once an end marker is known to exist, it is skipped likewise. A block is still stored only when the index is above 0, so no empty normal block appears for a leading marker. "<sub>2</sub>O" then gives "2" lowered and "O" normal. A missing marker still breaks out of the loop as it does now.

To choose between the two kinds I search for both opening markers and take whichever comes first. The chosen kind fixes the start tag, the end tag, the size and the position for that round, so one loop serves both and the branches need no copies. A separate pass for superscripts would have to split blocks that are already made, which is more work and makes the order harder to follow. For "m<sup>3</sup>" the blocks become "m" at size 1 and "3" at size 0.75.

The block's position is a StringAlignment, and today normal text uses two of its values: Near in the middle of a string and Center at the end, which painting treats alike. That leaves no value free for raised text, yet one of the two is redundant. I make Center the only value for normal text and give Near to superscripts, so Near, Center and Far read as raised, level and lowered. The field is internal to a private struct, so no other class depends on the old meaning. Every normal block has to get Center, or ordinary text would be lifted too.

How far to raise needs some care. The subscript drops by 0.55 of the font size and stays at 0.95 of it. Lifting by that much at nearly full size would need a lot of room above the line. I prefer a smaller glyph, 0.75, whose top is lifted by 0.25 of the font size. Because it is smaller, its baseline already sits higher when the tops are level, so a modest lift should be enough. At size 9 that is 2.25, which Convert.ToInt32 turns into 2 pixels.

Simply subtracting that from Y would push the superscript out of the client area when the vertical alignment is Far, since Y is then 0. So the raise becomes part of the run's height in CalculateSize, and painting starts normal text lower by the same amount. The helper returns 0 when no block is raised, which keeps the height at twice the font size and the positions as they are for every label without a superscript.

With font size 9 and a client height of 30, the present height is 18, so Near gives 12, Center 6 and Far 0. With a superscript the height is 20. Near gives 10 plus 2, so normal text stays at 12 and the superscript is at 10. Center gives 5 plus 2, so normal text is at 7 and the superscript at 5. Far puts them at 2 and 0. The one-pixel shift under Center is right, because the whole run is being centred.

GetPreferredSize measures normalText, so the new tags must be stripped there as well, or layout would reserve width for them. I also add the raise to the height it returns. An automatically sized label is probably the common case, and without those pixels the top of the superscript is the part most likely to be cut. The width is still measured at the full font, so it remains an approximation, as the comment says.

Nesting stays unsupported. In "x<sub>a<sup>b</sup></sub>" the subscript opens first and its content is drawn with the inner tags visible, as today; only the reported width changes, because the inner tags are now stripped from normalText. Any caller that relies on a literal "<sup>" being shown would see a difference, which is the point of the feature. The comment on CalculateSize mentions IndexedContextMenuCB; whether that class reads the same markup, and should learn the new tag, still has to be checked.

Tests should pin the blocks for "m<sup>3</sup>", "<sup>14</sup>C", a string mixing both kinds in either order, two adjacent markers, an empty marker and an unclosed "<sup>". "CO<sub>2</sub>" must still give "CO" at size 1 and "2" at 0.95, lowered. For painting, I would check the three vertical alignments at size 9 against the numbers above, with and without a superscript, since an unwanted shift of existing labels is the likeliest regression.

@@ -1,9 +1,11 @@
 /*
- * Krypton label that draws text with <sub>…</sub> markup, lowering and slightly shrinking the
- * marked segments. OnTextChanged parses Text into the _texts blocks and keeps a tag-free copy in
+ * Krypton label that draws text with <sub>…</sub> and <sup>…</sup> markup: subscripts are lowered
+ * and slightly shrunk, superscripts raised and shrunk further. Markers do not nest.
+ * OnTextChanged parses Text into the _texts blocks and keeps a tag-free copy in
  * normalText. OnPaint measures the blocks through CalculateSize, places them according to the two
  * alignment properties and draws them left to right. GetPreferredSize measures only the tag-free
- * text at the full font, so the size reported to layout can differ from the width painted. The
+ * text at the full font and adds the superscript raise to the height, so the size reported to
+ * layout can differ from the width painted. The
  * constructor copies the font and color from frmMain.BasicPallete when that is set.
  */
 using System;
@@ -31,6 +33,8 @@
         private Size preferedSize;
         private const string subStart = "<sub>";
         private const string subEnd = "</sub>";
+        private const string supStart = "<sup>";
+        private const string supEnd = "</sup>";
 
 
         public indexedLabel()
@@ -52,13 +56,27 @@
         }
 
         /// <summary>
-        /// Height is twice the font size; width is each block's rounded measured width plus 2
-        /// pixels. Blocks of 30.4 and 8.7 give 32 + 11 = 43. Unlike IndexedContextMenuCB, no icon
-        /// space is added and nothing is cached or resized here.
+        /// Pixels by which superscript blocks rise above the top of the normal text: a quarter of
+        /// the font size, so 9pt gives Convert.ToInt32(2.25) = 2. Without a superscript it is 0.
+        /// </summary>
+        private int SuperscriptRaise()
+        {
+            for (int i = 0; i < _texts.Length; i++)
+            {
+                if (_texts[i].positionModife == StringAlignment.Near)
+                    return Convert.ToInt32(this.Font.Size * 0.25f);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Height is twice the font size plus the superscript raise; width is each block's rounded
+        /// measured width plus 2 pixels. Blocks of 30.4 and 8.7 give 32 + 11 = 43. Unlike
+        /// IndexedContextMenuCB, no icon space is added and nothing is cached or resized here.
         /// </summary>
         private Size CalculateSize(Graphics gg)
         {
-            Size size = new Size(0, Convert.ToInt32(this.Font.Size * 2));
+            Size size = new Size(0, Convert.ToInt32(this.Font.Size * 2) + SuperscriptRaise());
             for (int i = 0; i < _texts.Length; i++)
             {
                 BlockText text = _texts[i];
@@ -83,12 +101,17 @@
             else if (textHorisontalAlign == HorizontalAlignment.Right)
                 point.X = this.ClientSize.Width - preferedSize.Width;
 
-            // With font size 9 the computed height is 18. In a 30-pixel-high client area, Near
-            // sets Y to 12 and Center sets it to 6, while Far keeps 0.
+            // With font size 9 and no superscript the computed height is 18. In a 30-pixel-high
+            // client area, Near sets Y to 12 and Center sets it to 6, while Far keeps 0.
             if (textVerticalAlign == StringAlignment.Center)
                 point.Y = (this.ClientSize.Height - preferedSize.Height) / 2;
             else if (textVerticalAlign == StringAlignment.Near)
                 point.Y = (this.ClientSize.Height - preferedSize.Height);
+
+            // Normal text starts below the room kept for superscripts, so they are not cut off at
+            // the top edge with Far.
+            int raise = SuperscriptRaise();
+            point.Y += raise;
             
 
 
@@ -105,6 +128,10 @@
                 if (text.positionModife == StringAlignment.Far)
                 {
                     pointY += Convert.ToInt32( Font.Size * 0.55f);
+                }
+                else if (text.positionModife == StringAlignment.Near)
+                {
+                    pointY -= raise;
                 }
                 
                 
@@ -121,15 +148,17 @@
 
 
         /// <summary>
-        /// Measures normalText at the full font, ignoring the smaller subscript size and the gaps
-        /// added in painting. The Graphics comes from the control's Handle, so asking for the size
-        /// creates the handle if it does not exist yet.
+        /// Measures normalText at the full font, ignoring the smaller size of marked blocks and the
+        /// gaps added in painting, and adds the superscript raise to the height. The Graphics comes
+        /// from the control's Handle, so asking for the size creates the handle if it does not
+        /// exist yet.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             Graphics g = Graphics.FromHwnd(Handle);
             Size s = g.MeasureString(normalText, Font).ToSize();
             g.Dispose();
+            s.Height += SuperscriptRaise();
 
             return s;
         }
@@ -158,58 +187,70 @@
 
             string text = base.Text;
             // Tags are stripped for GetPreferredSize: "CO<sub>2</sub>" becomes "CO2".
-            normalText = base.Text.Replace(subEnd,"").Replace(subStart,"");
+            normalText = base.Text.Replace(subEnd,"").Replace(subStart,"").Replace(supEnd,"").Replace(supStart,"");
             List<BlockText> list = new List<BlockText>();
 
 
-            // Alternates normal and subscript segments, and a missing tag ends the loop on a final
+            // Alternates normal and marked segments, and a missing tag ends the loop on a final
             // segment. "CO<sub>2</sub>" gives "CO" as normal and "2" as subscript; the loop then
-            // stops because the remaining text is empty.
+            // stops because the remaining text is empty. Near stands for raised segments, Center
+            // for normal ones and Far for lowered ones.
             while (text.Length > 0)
             {
                 int index = text.IndexOf(subStart);
+                int supIndex = text.IndexOf(supStart);
+                // The marker that opens first decides the kind of the next marked segment.
+                bool raised = supIndex != -1 && (index == -1 || supIndex < index);
+                if (raised)
+                    index = supIndex;
+
+                string startTag = raised ? supStart : subStart;
+                string endTag = raised ? supEnd : subEnd;
+                float markedSize = raised ? 0.75f : 0.95f;
+                StringAlignment markedPosition = raised ? StringAlignment.Near : StringAlignment.Far;
+
                 if (index > 0)
                 {
                     BlockText bt = new BlockText();
                     bt.text = text.Substring(0, index);
                     bt.sizeModife = 1f;
-                    bt.positionModife = StringAlignment.Near;
-                    list.Add(bt);
-                    text = text.Substring(index + subStart.Length);
+                    bt.positionModife = StringAlignment.Center;
+                    list.Add(bt);
                 }
                 else if (index == -1)
                 {
                     BlockText bt = new BlockText();
                     bt.text = text;
                     bt.sizeModife = 1f;
-                    // Center only marks a closing normal segment; OnPaint treats it like Near.
                     bt.positionModife = StringAlignment.Center;
                     list.Add(bt);
                     break;
                 }
 
-                index = text.IndexOf(subEnd);
+                // Tags are skipped at index 0 too, where there is no segment to store.
+                text = text.Substring(index + startTag.Length);
+                index = text.IndexOf(endTag);
                 if (index > 0)
                 {
                     BlockText bt = new BlockText();
                     bt.text = text.Substring(0, index);
-                    bt.sizeModife = 0.95f;
-                    bt.positionModife = StringAlignment.Far;
-                    list.Add(bt);
-                    text = text.Substring(index + subEnd.Length);
+                    bt.sizeModife = markedSize;
+                    bt.positionModife = markedPosition;
+                    list.Add(bt);
                 }
                 else if (index == -1)
                 {
-                    // An unclosed <sub> makes all remaining text subscript.
+                    // An unclosed marker applies to all remaining text.
                     BlockText bt = new BlockText();
                     bt.text = text;
-                    bt.sizeModife = 0.95f;
-                    bt.positionModife = StringAlignment.Far;
+                    bt.sizeModife = markedSize;
+                    bt.positionModife = markedPosition;
                     list.Add(bt);
 
                     break;
 
                 }
+                text = text.Substring(index + endTag.Length);
             }
             _texts = list.ToArray();
 
